PhoneNumberType can say that a type should be hidden from the UI, but it offers callers no list that respects this. Callers need the phone types a user may pick, without the appointment type and with the default type first, so pickers behave consistently.

HideFromUI returns true when InternalId equals the appointment phone type id. It is protected, so code that fills a picker can't call it on a phone type. Unless BaseType already exposes that rule in some public form, which is worth checking, such code has to repeat the id comparison itself. The default type has a static getter, but that returns one record and doesn't help put it at the top of a list.

I want one static method next to the existing getters that takes the same EntityManager and returns a ready list. It should filter through HideFromUI instead of comparing the appointment id again, so the hiding rule stays in one place. For the ordering I add a small private check against the default id, in the same form as HideFromUI. Both checks are ordinary instance methods, which a query provider couldn't translate if GetCodes hands back a query. I therefore switch to in-memory evaluation before filtering and sorting. Making HideFromUI public is no real alternative: an override can't widen its access, and every caller would still have to filter and sort.

Suppose GetCodes yields Home, Appointment, Mobile, Work, and Mobile carries the default id. Today a caller who uses that sequence directly offers all four in that order, Appointment included. The new method gives Mobile, Home, Work. OrderByDescending is a stable sort, so Home and Work keep their relative order.

If no record has the default id, the list simply comes back in GetCodes order without the appointment type. GetDefaultPhoneType raises an error for a missing default, but a picker can still work without one, so I don't throw here. With no codes at all the result is an empty list. Tests should pin down the missing appointment type, the default in first place, the unchanged order of the others, and the case with no default record. Existing calls such as PhoneNumberType.GetDefaultPhoneType(em) are unaffected, because I only add members.

@@ -30,6 +30,13 @@
         {
             return PropertyPath.For<PhoneNumberType>(expr);
         }
+        /// <summary>
+        /// True for the preset phone type that GetDefaultPhoneType looks up.
+        /// </summary>
+        private bool IsDefaultPhoneType()
+        {
+            return (InternalId.Equals(GUIDsSetupForDefaultValues.DefaultPhoneTypeGUID));
+        }
         protected override bool HideFromUI()
         {
             return (InternalId.Equals(GUIDsSetupForDefaultValues.AppointmentPhoneTypeGUID));
@@ -51,6 +58,20 @@
             return bodyType;
         }
 
+
+        /// <summary>
+        /// Return the phone types a user may pick: the default type first, the rest in GetCodes order.
+        /// </summary>
+        public static List<PhoneNumberType> GetSelectablePhoneTypes(EntityManager entMgr)
+        {
+            // AsEnumerable makes the filter and sort run in memory, as neither check can be
+            // translated into a data source query. A missing default type is not an error here.
+            return BaseType.GetCodes<PhoneNumberType>(entMgr)
+                .AsEnumerable()
+                .Where(type => !type.HideFromUI())
+                .OrderByDescending(type => type.IsDefaultPhoneType())
+                .ToList();
+        }
 
         public static PhoneNumberType GetDefaultPhoneType(EntityManager entMgr)
         {
